A best-fit interval of a real-time pen does not cope with samples that carry no number (NaN). If the first sample of an interval is NaN, the minimum and maximum stay NaN, however many real values follow, so the extremes are lost. If a NaN arrives mid-interval, no trace of it remains, and the reduced data cannot show the break. Make the interval report the true extremes of its real values, and remember when its first gap occurred, with its quality and position, and whether it falls strictly inside the interval. Intervals without NaN must give the same results as today.

The interval exists so that a reduced data set keeps the shape of the pen, and AssignValue does this with four slots. The first sample seeds every slot, and later ones go through the two comparisons, value < m_minValue and value > m_maxValue. That works as long as every value is a number. A double can also be NaN, which I take to be how a sample without a value most likely reaches this method, though what feeds the value parameter still has to be checked.

NaN breaks the scheme in two ways. Every ordered comparison with NaN is false, so once the first sample has put NaN in the minimum and maximum, no later number can replace it. A NaN that comes later fails both comparisons too, which is right for the extremes, but it then only passes through the last-value slot. When the next sample overwrites that slot, the gap leaves no mark except one more in m_numValuesSeen.

Take the samples NaN, 5, 7. Under the present lines the minimum and maximum both end as NaN at index 0, and only the last slot holds a number, 7. With the change the 5 takes both slots at index 1, then the 7 takes the maximum at index 2, so the interval ends with minimum 5 and maximum 7. The first gap is recorded at index 0 with a gap count of 1. Now take 3, NaN, 8. The extremes are 3 and 8 before and after, but today nothing says that a break lies between them. With the change the first gap sits at index 1 with its time and quality, and HasInnerGap is true.

I could reject NaN at the top of AssignValue, and that would be shorter. It would also change the first and last slots and m_numValuesSeen, and the trend item tests that counter against 0 and 1 to decide what to emit. An interval holding nothing but gaps would then look empty. So a gap still counts as a sample, still seeds the slots when it comes first, and still becomes the last value when it comes last. Only its hold on the extremes ends.

For the extremes, one flag is enough. The minimum and maximum are seeded together, and with the new else-if only real numbers reach the comparisons, so both slots are NaN or neither is. I therefore test m_minValue once, before either slot moves, and let that result open both conditions. After a leading gap the two slots share one time and one index until a second, different number comes. The trend item already handles equal times by comparing m_minIndex with m_maxIndex, so that state is nothing new to it.

I keep the first gap only, with a count, in keeping with the fixed set of slots here. HasInnerGap answers what a consumer emitting the four points needs to know: whether that gap is a point of its own or already stands as the first or last sample. The limit is that for NaN, 5, NaN, 7 the recorded gap is the leading one, so the property is false while the count is 2. I accept that and spell out in the comment that it speaks of the first gap. The recorded time means nothing while the count is 0, so the field comment says so.

I do not treat a poor quality as a gap. These lines only store the quality and give no meaning to its numbers, so any threshold would be a guess. Infinity is also left alone, because it compares properly and can be a legitimate extreme. Drawing the break is a separate step for whoever emits the points; this change makes the information available.

Tests should pin down a leading gap, an inner gap, a trailing gap and an interval of gaps only, where the extremes remain NaN. The trailing case, such as 3, 8, NaN, should leave HasInnerGap false because the gap index equals m_numValuesSeen - 1. A run of plain numbers should produce the same slots and indexes as now, with a gap count of 0. Negative numbers after a leading gap are worth a case too, since they would expose a replacement that wrongly starts from zero.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One best-fit interval of a real-time pen: the first, last, minimum and maximum value seen in
     /// the interval, with their times and qualities, so that a reduced data set keeps the shape.
+    /// A sample without a number (NaN) is a gap. The first gap is remembered as well, and gaps stand
+    /// as minimum and maximum only while the interval holds no number.
     /// </summary>
     internal class aaTrendDataBestFit
     {
@@ -25,9 +27,31 @@
         internal int m_maxIndex;
         internal int m_numValuesSeen;
 
+        // The first gap of the interval; meaningful only while m_numGapsSeen is above zero.
+        internal DateTime m_firstGapTime;
+        internal int m_firstGapQuality;
+        internal int m_firstGapIndex;
+        internal int m_numGapsSeen;
+
+        /// <summary>
+        /// True if the first gap lies strictly between the first and the last sample, so that
+        /// neither of those two slots shows it.
+        /// </summary>
+        internal bool HasInnerGap
+        {
+            get
+            {
+                return m_numGapsSeen > 0
+                    && m_firstGapIndex > 0
+                    && m_firstGapIndex < m_numValuesSeen - 1;
+            }
+        }
+
         /// <summary>
         /// Takes one sample: the first one seeds every slot, later ones move the last, minimum and
-        /// maximum slots. The index records the order in which minimum and maximum were seen.
+        /// maximum slots. The index records the order in which minimum, maximum and first gap were
+        /// seen. A gap counts as a sample, but the first number after a leading gap takes over both
+        /// the minimum and the maximum slot.
         /// </summary>
         internal void AssignValue(DateTime time, double value, int quality)
         {
@@ -41,16 +65,18 @@
                 m_minValueQuality = m_maxValueQuality = quality;
                 m_minIndex = m_maxIndex = 0;
             }
-            else
+            else if (!double.IsNaN(value))
             {
-                if (value < m_minValue)
+                // NaN from a leading gap fills both slots, and no comparison would ever displace it.
+                bool replacesGap = double.IsNaN(m_minValue);
+                if (replacesGap || value < m_minValue)
                 {
                     m_minValue = value;
                     m_minValueTime = time;
                     m_minValueQuality = quality;
                     m_minIndex = m_numValuesSeen;
                 }
-                if (value > m_maxValue)
+                if (replacesGap || value > m_maxValue)
                 {
                     m_maxValue = value;
                     m_maxValueTime = time;
@@ -61,6 +87,16 @@
             m_lastValueTime = time;
             m_lastValue = value;
             m_lastValueQuality = quality;
+            if (double.IsNaN(value))
+            {
+                if (m_numGapsSeen == 0)
+                {
+                    m_firstGapTime = time;
+                    m_firstGapQuality = quality;
+                    m_firstGapIndex = m_numValuesSeen;
+                }
+                m_numGapsSeen++;
+            }
             m_numValuesSeen++;
         }
     }
